Paper capture records whatever it is handed. Today the only check before an item record is written is that a return carries a ReturnRef. A mistyped routing number with a bad check digit is saved as it stands. So is a missing amount, which quietly becomes zero, or an amount with fractions of a cent. So are on-us, auxiliary on-us, EPC or sequence values longer than the item record fields. Capture should reject these items up front, report every problem in one message through the usual exception handling, and let the capture screen run the same checks before submitting.

Before writing anything, AddPeliminaryPaperItem does one thing. If info.IsReturn is true and info.ReturnRef has no value, it throws "ReturnRef is not set" inside the try. The catch sends that to HandleException, which tags it with the manual paper capture audit type. bRtn stays false, and the trailing block logs and calls DbItem.Delete. Nothing else in the captured data is looked at before the record is saved.

After that, the method feeds the raw values straight into the type 25 record. RoutingNum is split with Left(8) and Right(1). ItemAmount is turned into ((info.ItemAmount ?? 0) * 100).ToString(). OnUs, AuxOnUs, EPC and EndoringSeqNum are copied across unchanged.

That leaves several ways a bad capture ends up in the database as a presented item.

A routing number keyed as 123456789 splits into 12345678 and 9 and is saved. Its weighted digit sum is 159, so the check digit is wrong. A valid number has a sum that is a multiple of ten. 123456780, the example the existing comment uses for the split, sums to 150.

A null amount becomes 0, so the item is recorded as a zero-dollar check.

An amount of 12.345 becomes 1234.500 when scaled. It is not a whole number of cents, and what the record does with the string "1234.500" probably depends on setters elsewhere, which I would rather not rely on.

The text fields can also be too long for the type 25 layout: on-us 20, auxiliary on-us 15, EPC 1, ECE sequence 15, amount 10 digits of cents. The record class may truncate or fail later at export. Either way the problem surfaces far from the person who captured the item.

I want the validation to live with the data it describes, so I am giving PaperItemInfo a method that returns every problem it finds as a list of messages. An empty list means the item can be recorded. The class already documents its own invariant, that IsReturn starts true so ReturnRef must be set. Moving the ReturnRef rule into the same method keeps all capture rules in one place.

The method is public for a reason. A capture screen can call it before submitting and show the user exactly what to fix. Otherwise it would have to call AddPeliminaryPaperItem and get back a bare false. The database method currently swallows the reason into HandleException.

The routing check digit rule goes on ElleDexClient as a public static helper. It is about routing numbers, not about one info object. The client already owns the other static helpers this feature uses. The helper requires exactly nine characters, all of them '0' through '9'. Weights 3, 7, 1 repeat across the nine digits, and the sum must be a multiple of ten.

I considered trimming whitespace inside the helper. I decided against it: AddPeliminaryPaperItem still splits the untrimmed info.RoutingNum. A trimmed check would pass " 123456780" while the record got the wrong eight characters. So any non-digit simply fails.

Inside AddPeliminaryPaperItem, the old ReturnRef block becomes a call to the validation method in the same spot. If the list is non-empty, it throws one System.Exception whose message is the messages joined with "; ". The throw stays inside the try on purpose. The failure still goes through HandleException with the manual paper capture audit type, and bRtn is still false. The trailing block still logs "Deleting item for failed paper capture" and calls DbItem.Delete with the iid created at entry, exactly as a missing ReturnRef does today.

I could have returned false before the try. That would drop the audit record that callers and operators probably depend on for failed captures, so I am keeping the existing path.

For the ReturnRef-only case, the message text stays "ReturnRef is not set" because it is the first and only entry. Anything already matching on that text in the logs sees no difference.

The amount rules work on ItemAmount.Value * 100, the same scaling the record uses.

A value of 0 or below is rejected as not greater than zero.

A value whose cents are not whole is rejected as having more than two decimal places. I test this by comparing the scaled value with decimal.Truncate of itself. 12.340 scales to 1234.000, which equals its truncation and passes. 12.345 scales to 1234.500 and fails.

Anything above 9999999999 cents does not fit ten digits and is rejected. The branches are else-ifs, so a negative fractional amount reports only the sign problem, which is the one the user has to fix first.

A null amount is now an error rather than a silent zero. That is deliberate: zero-dollar paper items are exactly what this is meant to stop.

The length checks only fire when the field is non-null and longer than its limit, so a missing on-us, auxiliary on-us, EPC or sequence number is not treated as an error. AuxOnUs and EndoringSeqNum are already defaulted to "" when copied into the record. An empty EPC or on-us field is plausible for some paper items.

The limits are private constants on PaperItemInfo, so the messages and checks cannot drift apart. Each length message quotes the limit. This means a value like a 16-character sequence number produces "Endorsing sequence number is longer than 15 characters" rather than a generic failure.

Here is one case worked through. Take an item with IsReturn false, RoutingNum 123456789, ItemAmount 12.345, and everything else short.

Today it saves. The routing pieces are 12345678 and 9, and the amount string is 1234.500.

With the change, the validation list holds two messages: the routing number is not nine digits with a valid check digit, and the amount has more than two decimal places. The method throws before any GetPaperIDs call or record save. The catch routes the combined message to HandleException, and the method returns false.

Now a second case: the same item with RoutingNum 123456780 and ItemAmount 12.34. It passes validation and saves exactly as before, with PayorBankRoutingNumber 12345678, check digit 0 and an amount string of 1234.00. Valid input therefore produces the same record it does today.

Ordering matters in one respect. The validation now runs before GetPaperIDs, just as the ReturnRef check did. A rejected capture therefore never creates today's PAP_ file, cash letter and bundle as a side effect.

A null info still fails where it did: the first dereference inside the try now happens in the validation call instead of on IsReturn.

A few comments need updating. The PaperItemInfo summary should describe the routing and amount requirements. The AddPeliminaryPaperItem summary should say the captured data is checked first and that failures are reported through the exception handler. The comment above the replaced block should describe the combined check rather than only ReturnRef. I also need System.Collections.Generic for the list.

Tests should pin down the following.

The routing helper accepts 123456780 and rejects 123456789. It also rejects values of eight or ten characters, values with a letter or space, and null.

The validation method returns exactly "ReturnRef is not set" for a default-constructed return item that is otherwise valid. It returns nothing for a valid forward item.

The amount rules flag null, 0, -1, 12.345 and 100000000.00, and accept 12.340 and 99999999.99.

An on-us of 21 characters, an EPC of "12", and auxiliary on-us or sequence values of 16 characters are each reported.

Several problems at once come back as several entries, in field order.

@@ -15,14 +15,17 @@
 using MelsaRia.X9SQL.Tasks;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MelsaRia.X9SQL.ICL
 {
     /// <summary>
     /// Carries one captured item into AddPeliminaryPaperItem. IsReturn starts true, so ReturnRef
-    /// must be set unless the caller clears IsReturn. User and ItemIdentifier start as fresh
-    /// objects rather than null.
+    /// must be set unless the caller clears IsReturn. RoutingNum must be nine digits with a valid
+    /// check digit and ItemAmount must be a positive amount in whole cents; GetValidationErrors
+    /// lists every rule the item breaks. User and ItemIdentifier start as fresh objects rather
+    /// than null.
     /// </summary>
     public class PaperItemInfo
     {
@@ -68,6 +71,49 @@
         public int? CarConf { get; set; } = null;
         public int? MicrConf { get; set; } = null;
 
+        /* Largest values the type 25 item record fields can hold */
+        private const decimal MaxItemAmountCents = 9999999999m;
+        private const int MaxOnUsLength = 20;
+        private const int MaxAuxOnUsLength = 15;
+        private const int MaxEpcLength = 1;
+        private const int MaxEceSequenceLength = 15;
+
+        /// <summary>
+        /// Checks the captured data against what an item record can hold and returns one message
+        /// per problem, in field order; an empty list means the item can be recorded.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (IsReturn && !ReturnRef.HasValue)
+                errors.Add("ReturnRef is not set");
+            if (string.IsNullOrEmpty(RoutingNum))
+                errors.Add("Routing number is not set");
+            else if (!ElleDexClient.IsValidRoutingNumber(RoutingNum))
+                errors.Add($"Routing number {RoutingNum} is not nine digits with a valid check digit");
+            if (!ItemAmount.HasValue)
+                errors.Add("Item amount is not set");
+            else
+            {
+                var cents = ItemAmount.Value * 100;
+                if (cents <= 0)
+                    errors.Add($"Item amount {ItemAmount.Value} must be greater than zero");
+                else if (cents != decimal.Truncate(cents))
+                    errors.Add($"Item amount {ItemAmount.Value} has more than two decimal places");
+                else if (cents > MaxItemAmountCents)
+                    errors.Add($"Item amount {ItemAmount.Value} is larger than an item record can hold");
+            }
+            if (OnUs != null && OnUs.Length > MaxOnUsLength)
+                errors.Add($"On-us field is longer than {MaxOnUsLength} characters");
+            if (AuxOnUs != null && AuxOnUs.Length > MaxAuxOnUsLength)
+                errors.Add($"Auxiliary on-us field is longer than {MaxAuxOnUsLength} characters");
+            if (EPC != null && EPC.Length > MaxEpcLength)
+                errors.Add($"External processing code is longer than {MaxEpcLength} character");
+            if (EndoringSeqNum != null && EndoringSeqNum.Length > MaxEceSequenceLength)
+                errors.Add($"Endorsing sequence number is longer than {MaxEceSequenceLength} characters");
+            return errors;
+        }
+
     }
 
     public class ElleDexClient
@@ -78,6 +124,26 @@
         /// </summary>
         public static string TodayFileName
         { get { return "PAP_" + DateTime.Now.ToString("MMdd"); } }
+
+        /// <summary>
+        /// True when the value is exactly nine digits whose sum, weighted 3, 7, 1 repeated, is a
+        /// multiple of ten, e.g. 123456780 sums to 150 and passes, 123456789 sums to 159 and fails.
+        /// </summary>
+        public static bool IsValidRoutingNumber(string routing)
+        {
+            if (routing == null || routing.Length != 9)
+                return false;
+            int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                var c = routing[i];
+                if (c < '0' || c > '9')
+                    return false;
+                sum += (c - '0') * weights[i];
+            }
+            return sum % 10 == 0;
+        }
 
         public static string ImageFileName(long? rrn, bool isFront)
         {
@@ -176,7 +242,10 @@
         }
 
         /// <summary>
-        /// Use to first create a forward item to represent paper item
+        /// Use to first create a forward item to represent paper item. The captured data is
+        /// checked with PaperItemInfo.GetValidationErrors before anything is written; if any rule
+        /// is broken, all messages are joined with "; " and reported through HandleException, and
+        /// the method returns false.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="iid"></param>
@@ -195,14 +264,14 @@
                 var lo = new LoadOptions();
                 lo.WorkFolder = X9Settings.WorkFolder;
                 lo.WaitBetweenRetriesMs = 1000;
-                // Because IsReturn defaults to true, a forward item needs either IsReturn set to
-                // false or a ReturnRef; the exception thrown here is caught below, not passed to
-                // the caller.
-                if (info.IsReturn)
-                {
-                    if (!info.ReturnRef.HasValue)
-                        throw new System.Exception("ReturnRef is not set");
-                }
+                // Checks the captured data before any paper file or item record is created.
+                // Because IsReturn defaults to true, a forward item still needs either IsReturn set
+                // to false or a ReturnRef; routing number, amount and field lengths are checked as
+                // well. The exception thrown here carries every problem found and is caught below,
+                // not passed to the caller.
+                var errors = info.GetValidationErrors();
+                if (errors.Count > 0)
+                    throw new System.Exception(string.Join("; ", errors));
                 log.Subject = info.EndoringSeqNum;
                 var dt = System.DateTime.Now;
                 // Reuses today's paper file, cash letter and bundle if they exist, or creates
